Saving a resident can cost a house its current account for nothing. On both add and edit, the name-already-exists check only runs after the house-account step. A user can therefore confirm deleting the account and then be told the resident cannot be saved.

A name that is already in use should be refused together with the other field errors, before any question about the account. When adding, the check made before the save should report it too.

Add and edit should also follow one set of rules and send the same resident data, so they cannot drift apart. Existing messages and valid saves stay as they are.

The weakness is one of order. In verificampo the field checks run first and VerificarPagamentoCasa comes last, and nothing there looks at whether the name is already taken. That lookup sits in Addmorador, which runs later. The house-account step can delete the account once the user confirms, so by the time the duplicate name is found the deletion may already have happened.

Editing has the same fault inside a single method. updmorador goes through the field checks, calls VerificarPagamentoCasaEditar, and only in the last else branch asks the database whether another record has the same Descricao. The refusal with MsgRegistoExistente is correct, but it comes after the one step that can destroy data.

Take an add with Descricao "Resident One", which already exists, Idcasa "12", Telefone "912345678", a Nif of ten characters, a Situacao that passes, and a house whose account triggers the question. Today every field passes, the user is asked and confirms, the account goes, and verificampo returns true. Addmorador then finds the name and shows MsgRegistoExistente. With the new order verificampo finds the name first, shows that same message and returns msgErro's result, and the account question never appears.

There is a second gain on the add side. The resident form joins verificampo and the entity's AddEntidade in one condition and calls Addmorador separately, so today a duplicate name probably also leaves an entity behind with no resident. Once verificampo refuses the name, the short-circuit in that condition keeps AddEntidade from running. The form needs no change for this.

The simplest fix would be to move the lookup up in updmorador and paste a copy of it into verificampo. I don't want that, because the two methods already hold the same five field checks twice, and the order went wrong in both copies. A sixth duplicated rule makes the next divergence more likely. I prefer a single place that decides whether a resident may be saved, with a flag saying whether this is an edit.

That shared check returns the text of the first broken rule, or null if there is none, rather than a bool. Both public methods today return whatever msgErro returns. If a helper showed the message itself and handed back a bool, I would have to assume that value is always false. With the text, verificampo and updmorador still do return db.msgErro(...) themselves, so what they give back follows the same rule as before. It also leaves the helper free of side effects.

The order inside the check matters. Descricao, Idcasa, Situacao, Telefone and Nif keep their present sequence and conditions: Telefone fails below 9 characters, and Nif passes only at exactly 10 or 14. The name lookup comes after all of them. A resident with a Telefone of 8 characters and a duplicate name therefore still gets MsgTELEFONE, and no query is made while a field is wrong.

The lookup differs between the two modes, and that difference has to survive. Adding closes the query with IFFim; editing appends AndDIF, the parsed Codigo and IFFimAlterar, so the record does not count as its own duplicate. For Codigo "7" with the name unchanged, the edit query still excludes record 7, finds nothing and goes on to the account step, just as now. The text is built from the same pieces in the same sequence, and EscapeString is still applied to Descricao.

Addmorador keeps its own name test even though verificampo now makes one. It is public and can be called alone, and some time passes between the two calls in which another user may take the name. The price is one more small query per add, which I accept. updmorador does not need a second test, because its check and its command belong to the same call.

The other duplication is the parameter list. Addmorador fills eight slots by hand and updmorador nine, with Codigo under Campo21 at index 5 pushing Pagamento, Nif and CodEntidade up by one. A field added to one list and forgotten in the other would give a resident that saves differently on add and on edit. Building the list once, with Codigo included only when editing, removes that risk.

I keep the positions as they are rather than putting Codigo at the end. The parameters have names, so order probably does not matter, but whether the command text behind Campo9 and Campo10 relies on it still has to be checked, and holding the order costs nothing. So an add gives eight entries with Pagamento at index 5, and an edit gives nine with Codigo at 5 and Pagamento at 6. The types stay too, including Int32 for Telefone and Decimal for Telemovel. The array is still assigned to db.Parameters before the command runs.

I also consider deleting the account only after the resident has been written, which would cover a failed insert or update as well. That is a larger shift: for adds, the confirmation would have to be carried from verificampo to Addmorador, and it is not certain that clearing the house's account rows after the write is harmless. So a command that fails at the database can still come after a confirmed deletion. This work covers the refusals we can foresee.

One timing change deserves mention. An edit with a non-numeric Codigo still throws FormatException from int.Parse, now from the name lookup. A resident with both a duplicate name and a non-numeric Idcasa gets the duplicate message, where the account step's parsing would probably have thrown first. Comments that describe who validates what have to follow, namely the file header and the summaries of the three save methods.

Tests should pin the order above all. With a duplicate name and a house that has an account, both verificampo and updmorador must show MsgRegistoExistente, ask no confirmation and run no delete. An edit that keeps its own name must pass. A short Telefone with a duplicate name must give MsgTELEFONE. The parameter arrays deserve a check on length, names, types and positions for both modes, since nothing in the compiler would notice a swapped field. Because db is created inside the class, these probably need a test database or a manual pass through the form.

@@ -3,9 +3,9 @@
  * them, and loads one resident into a DTO_morador. Every query and command goes through one
  * DAL_create_BD instance. Messages, confirmations and SQL text come from BLL_Textos. Adding and
  * updating set db.Parameters and then run a parameterized command, so that array is shared state
- * that each save replaces. Before a save, verificampo (for adds) or updmorador's own checks (for
- * edits) must pass, including a house-account check that may delete that account after the user
- * confirms.
+ * that each save replaces. Adds (through verificampo) and edits (inside updmorador) obey the same
+ * rules, kept in PrimeiroErro, which include the duplicate-name test. Only when no rule is broken
+ * does the house-account check run, because it may delete that account after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using DAL.Configuracao;
 using MODEL.Condominio;
+using MySql.Data.MySqlClient;
 
 namespace BLL.Condominio
 {
@@ -135,70 +136,70 @@
         }
 
         /// <summary>
-        /// Validates a resident before adding; checks run in order and the first failure shows its
-        /// error and returns msgErro's result. Descricao, Idcasa and Situacao are each compared
-        /// with BLL_Textos.Zero(). Telefone needs at least 9 characters. Nif must be exactly 10 or
-        /// 14 characters long, so a 9- or 12-character Nif fails. The account check runs last,
-        /// after every field has passed.
+        /// Validates a resident before adding. The first rule broken in PrimeiroErro shows its error
+        /// and returns msgErro's result. The account check runs last, so a resident refused here
+        /// never costs the house its account.
         /// </summary>
         public bool verificampo(DTO_morador DTO_morador)
         {
+            string erro = PrimeiroErro(DTO_morador, false);
+            if (erro != null)
+                return db.msgErro(erro);
+
+            return VerificarPagamentoCasa(DTO_morador);
+        }
+
+        /// <summary>
+        /// Rules shared by add and edit. Returns the text of the first broken rule, or null when
+        /// there is none; it shows nothing and changes nothing. Descricao, Idcasa and Situacao are
+        /// each compared with BLL_Textos.Zero(). Telefone needs at least 9 characters. Nif must be
+        /// exactly 10 or 14 characters long, so a 9- or 12-character Nif fails. The name lookup
+        /// comes last, so no query runs while a field is wrong.
+        /// </summary>
+        private string PrimeiroErro(DTO_morador DTO_morador, bool editar)
+        {
             if (DTO_morador.Descricao == BLL_Textos.Zero())
-                return db.msgErro(BLL_Textos.MsgNOME());
+                return BLL_Textos.MsgNOME();
             else if (DTO_morador.Idcasa == BLL_Textos.Zero())
-                return db.msgErro(BLL_Textos.MsgCasa());
+                return BLL_Textos.MsgCasa();
             else if (DTO_morador.Situacao == BLL_Textos.Zero())
-                return db.msgErro(BLL_Textos.MsgSITUACAO());
+                return BLL_Textos.MsgSITUACAO();
             else if (DTO_morador.Telefone.Length < 9)
-                return db.msgErro(BLL_Textos.MsgTELEFONE());
+                return BLL_Textos.MsgTELEFONE();
             else if (DTO_morador.Nif.Length != 10 && DTO_morador.Nif.Length != 14)
-                return db.msgErro(BLL_Textos.MsgNIF());
-            else if (!VerificarPagamentoCasa(DTO_morador))
-                return false;
+                return BLL_Textos.MsgNIF();
+            else if (NomeRepetido(DTO_morador, editar))
+                return BLL_Textos.MsgRegistoExistente();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Descricao is already in use. It goes into the query text after
+        /// MySqlHelper.EscapeString has escaped its quote characters. When editing, AndDIF and this
+        /// Codigo keep the record from counting as its own duplicate.
+        /// </summary>
+        private bool NomeRepetido(DTO_morador DTO_morador, bool editar)
+        {
+            string consulta = BLL_Textos.IFDescricao() + MySqlHelper.EscapeString(DTO_morador.Descricao);
+
+            if (editar)
+                consulta += BLL_Textos.AndDIF() + int.Parse(DTO_morador.Codigo) + BLL_Textos.IFFimAlterar();
             else
-            {
-                // Every check passed, including the house-account step.
-                return true;
-            }
+                consulta += BLL_Textos.IFFim();
+
+            return db.LeituraBool(consulta);
         }
 
         /// <summary>
         /// Does no field validation of its own; verificampo holds those checks. The duplicate test
-        /// puts Descricao into the query text after MySqlHelper.EscapeString has escaped its quote
-        /// characters.
+        /// is repeated here because the name may have been taken since verificampo ran.
         /// </summary>
         public bool Addmorador(DTO_morador DTO_morador)
         {
-            if (!db.LeituraBool((BLL_Textos.IFDescricao() + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DTO_morador.Descricao) + BLL_Textos.IFFim()))
-            )
-            {
-                // Eight parameters in a fixed order; updmorador uses the same names and adds
-                // Campo21 for the record code.
-                db.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                db.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo1(),
-                    MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                db.Parameters[0].Value = DTO_morador.Descricao;
-                db.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo2(),
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
-                db.Parameters[1].Value = DTO_morador.Telefone;
-                db.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo3(),
-                    MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                db.Parameters[2].Value = DTO_morador.Telemovel;
-                db.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo4(),
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
-                db.Parameters[3].Value = DTO_morador.Idcasa;
-                db.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo5(),
-                    MySql.Data.MySqlClient.MySqlDbType.Enum);
-                db.Parameters[4].Value = DTO_morador.Situacao;
-                db.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo6(),
-                    MySql.Data.MySqlClient.MySqlDbType.Int32);
-                db.Parameters[5].Value = DTO_morador.Pagamento;
-                db.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo7(),
-                    MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                db.Parameters[6].Value = DTO_morador.Nif;
-                db.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo8(),
-                    MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                db.Parameters[7].Value = DTO_morador.CodEntidade;
+            if (!NomeRepetido(DTO_morador, false))
+            {
+                db.Parameters = ParametrosMorador(DTO_morador, false);
 
                 // The result comes from msgInformacao only when the insert succeeds; a failed
                 // insert returns false.
@@ -214,71 +215,27 @@
         }
 
         /// <summary>
-        /// Repeats verificampo's field checks in the same order but calls
-        /// VerificarPagamentoCasaEditar. The duplicate-name test appends AndDIF and this Codigo so
-        /// that the record being edited does not count as its own duplicate.
+        /// Applies the same rules as verificampo, in edit mode, and then calls
+        /// VerificarPagamentoCasaEditar. A duplicate name is therefore refused before the account
+        /// check can delete anything.
         /// </summary>
         public bool updmorador(DTO_morador DTO_morador)
         {
-            if (DTO_morador.Descricao == BLL_Textos.Zero())
-                return db.msgErro(BLL_Textos.MsgNOME());
-            else if (DTO_morador.Idcasa == BLL_Textos.Zero())
-                return db.msgErro(BLL_Textos.MsgCasa());
-            else if (DTO_morador.Situacao == BLL_Textos.Zero())
-                return db.msgErro(BLL_Textos.MsgSITUACAO());
-            else if (DTO_morador.Telefone.Length < 9)
-                return db.msgErro(BLL_Textos.MsgTELEFONE());
-            else if (DTO_morador.Nif.Length != 10 && DTO_morador.Nif.Length != 14)
-                return db.msgErro(BLL_Textos.MsgNIF());
-            else if (!VerificarPagamentoCasaEditar(DTO_morador))
+            string erro = PrimeiroErro(DTO_morador, true);
+            if (erro != null)
+                return db.msgErro(erro);
+
+            if (!VerificarPagamentoCasaEditar(DTO_morador))
                 return false;
-            else
-            {
-                if (!db.LeituraBool((BLL_Textos.IFDescricao() + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DTO_morador.Descricao) + BLL_Textos.AndDIF() +
-                                     int.Parse(DTO_morador.Codigo) + BLL_Textos.IFFimAlterar())))
-                {
-                    // Nine parameters: the add set plus Codigo under Campo21 at index 5, which
-                    // moves Pagamento, Nif and CodEntidade up one slot each.
-                    db.Parameters = new MySql.Data.MySqlClient.MySqlParameter[9];
-                    db.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo1(),
-                        MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    db.Parameters[0].Value = DTO_morador.Descricao;
-                    db.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo2(),
-                        MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    db.Parameters[1].Value = DTO_morador.Telefone;
-                    db.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo3(),
-                        MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    db.Parameters[2].Value = DTO_morador.Telemovel;
-                    db.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo4(),
-                        MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    db.Parameters[3].Value = DTO_morador.Idcasa;
-                    db.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo5(),
-                        MySql.Data.MySqlClient.MySqlDbType.Enum);
-                    db.Parameters[4].Value = DTO_morador.Situacao;
-                    db.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo21(),
-                        MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    db.Parameters[5].Value = DTO_morador.Codigo;
-                    db.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo6(),
-                        MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    db.Parameters[6].Value = DTO_morador.Pagamento;
-                    db.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo7(),
-                        MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    db.Parameters[7].Value = DTO_morador.Nif;
-                    db.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(BLL_Textos.Campo8(),
-                        MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    db.Parameters[8].Value = DTO_morador.CodEntidade;
-
-                    if (db.executarComandoParamentro(BLL_Textos.Campo10(), db.Parameters))
-                    {
-                        return db.msgInformacao(BLL_Textos.MsgRegistoAlterado());
-                    }
-                }
-                else
-                    return db.msgErro(BLL_Textos.MsgRegistoExistente());
-
-                // Reached when the update command reports failure.
-                return false;
-            }
+
+            db.Parameters = ParametrosMorador(DTO_morador, true);
+            if (db.executarComandoParamentro(BLL_Textos.Campo10(), db.Parameters))
+            {
+                return db.msgInformacao(BLL_Textos.MsgRegistoAlterado());
+            }
+
+            // Reached when the update command reports failure.
+            return false;
         }
 
         /// <summary>
@@ -364,5 +321,37 @@
             // parsing.
             return db.Leitura(BLL_Textos.CASAS() + IDCASA + BLL_Textos.CP(), BLL_Textos.Campo1());
         }
+
+        /// <summary>
+        /// Builds the parameters of the save commands in a fixed order: eight when adding, nine when
+        /// editing. The extra one is Codigo under Campo21 at index 5, which moves Pagamento, Nif and
+        /// CodEntidade up one slot each.
+        /// </summary>
+        private MySqlParameter[] ParametrosMorador(DTO_morador DTO_morador, bool editar)
+        {
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+            parametros.Add(CriarParametro(BLL_Textos.Campo1(), MySqlDbType.VarChar, DTO_morador.Descricao));
+            parametros.Add(CriarParametro(BLL_Textos.Campo2(), MySqlDbType.Int32, DTO_morador.Telefone));
+            parametros.Add(CriarParametro(BLL_Textos.Campo3(), MySqlDbType.Decimal, DTO_morador.Telemovel));
+            parametros.Add(CriarParametro(BLL_Textos.Campo4(), MySqlDbType.Int32, DTO_morador.Idcasa));
+            parametros.Add(CriarParametro(BLL_Textos.Campo5(), MySqlDbType.Enum, DTO_morador.Situacao));
+            if (editar)
+                parametros.Add(CriarParametro(BLL_Textos.Campo21(), MySqlDbType.Int32, DTO_morador.Codigo));
+            parametros.Add(CriarParametro(BLL_Textos.Campo6(), MySqlDbType.Int32, DTO_morador.Pagamento));
+            parametros.Add(CriarParametro(BLL_Textos.Campo7(), MySqlDbType.VarChar, DTO_morador.Nif));
+            parametros.Add(CriarParametro(BLL_Textos.Campo8(), MySqlDbType.VarChar, DTO_morador.CodEntidade));
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one typed parameter; the value is handed over as given, without conversion.
+        /// </summary>
+        private MySqlParameter CriarParametro(string nome, MySqlDbType tipo, object valor)
+        {
+            MySqlParameter parametro = new MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
     }
 }
